When the game asks for a native ad and none is loaded, or another native ad is already on screen, the request vanishes: nothing is shown and no callback runs. The only way round this is for the game to ask again every frame. Let the game place a native request that waits for its zone, is shown as soon as an ad is ready, and gives up after a time the caller chooses, telling the caller so. The game must also be able to check for waiting requests in a zone and withdraw them. The existing immediate show call stays as it is.

ShowNative today is a single attempt. It asks IsNativeAvailable, and only if the answer is yes does it raise OnNativeStart, build a ShowAdTask and hand that to the zone. Otherwise it falls through, and its own comment admits that neither callback is ever called. The caller gets no return value either, so a request that went nowhere looks exactly like one whose callbacks have yet to run.

There are two ordinary ways to land in that hole. One is that the zone has not finished loading, which is likely shortly after start-up or after a reload. The other is that a native show is already running, because IsNativeAvailable reports false for as long as the task exists. In both cases the ad may well be available a moment later, and the controller is the one object that knows when, since its Update drives both the zones and the running task.

So the waiting belongs in the controller. Leaving it to the game means each screen writes its own polling loop and its own timeout, and those loops compete for the single show slot without any order between them. Inside the controller, one list in arrival order settles that: the oldest request whose zone has an ad goes first, and a request whose zone is still empty does not hold back a later one for a different zone.

I consider making ShowNative itself wait, and decide against it. The provider dialog calls ShowNative with a zone id and a finish callback, and existing callers probably count on a failed attempt leaving nothing behind. An ad popping up seconds after such a call would be a surprise. A separate entry point, ShowNativeWhenAvailable, makes the wait something the caller opts into, while ShowNative keeps its signature and its outcome.

The limit on waiting is a required argument. An ad that makes sense on a results screen is wrong once the player is back in a level, and only the caller knows how long the moment lasts. For the same reason CancelNativeRequests lets a screen withdraw whatever waits for its zone when it closes. It returns how many requests it drops and runs none of their callbacks, because the caller already knows the outcome.

Expiry needs its own signal. I could call onFinish with false, but that callback belongs to a show that really took place, and a caller could not tell an ad that ended badly from one that never started. A separate parameterless onExpired keeps the meanings apart. For any one request, then, either the show callbacks go to a ShowAdTask or onExpired runs, or the request is cancelled and hears nothing.

Placing a request only adds it to the list; Update is the sole place that starts it. That costs at most a frame when an ad is already loaded, and it avoids a nasty nesting case. OnNativeStart is raised before the task is stored, so a handler that placed a request there would otherwise see a free slot and start a second show inside the first. With the start left to Update, the request just sits in the list until the current show is over.

Within Update the order matters. The zones are updated first, so an ad that becomes ready in that frame counts. Then the oldest ready request is tried, and only if none starts are the waiting times reduced. An ad that arrives on the very frame where a request would run out is therefore shown instead of thrown away, which is plainly what the caller wants.

The clock should stand still while a native ad is on screen. The branch for a running task skips the zone updates, so loading is paused and a waiting request has no chance at all during that time. Charging it for those seconds would make requests expire because of someone else's ad. Since the reduction sits in the other branch, this follows from the structure, and I extend the comment at the top of Update to say so.

Take a request for zone 3 with no ad loaded. Under the present lines ShowNative(3, onFinish) does nothing, and if the ad loads half a second later it still does nothing. With a waiting request of two seconds and updates half a second apart, the remaining time goes 1.5, 1, 0.5, 0. If the ad is ready in the second update, the show starts there. If it never comes, onExpired runs in the fourth update, and if it comes in exactly that fourth update, the show wins.

Now suppose zone 1 is showing an ad for thirty seconds and a request for zone 2 arrives with a one second limit. Today that call is lost on the spot. With the new behaviour the request still has its full second when the first show ends. The update that closes the finished task only does that and raises OnNativeEnd; the next one updates the zones and starts zone 2 if it has an ad. A limit of zero still gets one try, because starting is attempted before the time is checked.

Callbacks that call back into the controller need care. A request leaves the list before its show starts, so a handler of OnNativeStart that checks or cancels requests sees a consistent list. Expired requests are likewise collected and removed before any onExpired runs, so a callback may place a fresh request without disturbing an iteration, and that request is not aged in the same frame. The steps that begin a show move into one private method, StartShow, so both paths raise OnNativeStart at the same point.

One limit remains. A waiting request starts on its own, and the controller looks only at its own native task. AdManager combines the video, interstitial and native flags into one answer, but this class does not consult it, and ShowNative does not either. Whether a native ad starting during a video would be a problem still has to be checked; if so, a game can cancel its requests before starting one. ShowingNativeAd stays false for a request that merely waits, so that combined answer does not change while nothing is on screen.

Tests should pin down the ordering more than anything: oldest ready request first, an empty zone not blocking another, and a show beating expiry in the same update. They should also check that the remaining time does not shrink while a task is running, that onExpired runs once and the show callbacks do not, that a cancelled request stays silent, and that several requests for one zone are served one show at a time. A last case should confirm that plain ShowNative with no ad still leaves nothing waiting.

@@ -6,6 +6,10 @@
  * ShowAdTask, Update polls it each frame, and while it exists zones are not updated and
  * IsNativeAvailable reports false. Once the task finishes, Update closes it, clears it and raises
  * OnNativeEnd.
+ *
+ * ShowNative is a single attempt that is dropped when no ad is ready. ShowNativeWhenAvailable
+ * instead leaves a request that Update starts once its zone has an ad and no show is running, or
+ * expires when the caller's waiting time is used up.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +95,12 @@
         private ShowAdTask _showNativeTask = null;
         public bool ShowingNativeAd => _showNativeTask != null;
 
+        /// <summary>
+        /// Requests that still wait for an ad, oldest first. A request leaves the list before its
+        /// show starts or its expiry is reported.
+        /// </summary>
+        private readonly List<NativeShowRequest> _waitingRequests = new List<NativeShowRequest>();
+
         public Dictionary<int, NativeAdZone> DebugNativeAdZones()
         {
             return new Dictionary<int, NativeAdZone>();
@@ -126,7 +136,8 @@
         public void Update(GameTime gameTime)
         {
             // While a show is running, zone updates are skipped, so loading pauses until the show
-            // ends. The end of a show is noticed only here, which means Update must run every
+            // ends. Waiting requests cannot be served in that time either, so their clocks pause
+            // too. The end of a show is noticed only here, which means Update must run every
             // frame.
             if (_showNativeTask != null)
             {
@@ -147,6 +158,47 @@
                 {
                     zone.Update(gameTime);
                 }
+
+                // Starting is tried before the clocks advance, so an ad that becomes ready in the
+                // frame where a request would run out is still shown.
+                if (_waitingRequests.Count > 0 && !TryStartWaitingRequest())
+                {
+                    AgeWaitingRequests(gameTime.ElapsedGameTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest request whose zone has an ad. Requests for zones that are still empty
+        /// are passed over and keep their place.
+        /// </summary>
+        private bool TryStartWaitingRequest()
+        {
+            int index = _waitingRequests.FindIndex(r => IsNativeAvailable(r.NativeAdZoneId));
+            if (index < 0) return false;
+
+            // Removed first, so OnNativeStart handlers no longer see this request as waiting.
+            var request = _waitingRequests[index];
+            _waitingRequests.RemoveAt(index);
+            StartShow(request.NativeAdZoneId, request.OnFinish, request.OnClose);
+            return true;
+        }
+
+        private void AgeWaitingRequests(TimeSpan elapsed)
+        {
+            foreach (var request in _waitingRequests)
+            {
+                request.Remaining -= elapsed;
+            }
+
+            // The list is settled before any callback runs, because a callback may place or cancel
+            // requests itself.
+            var expired = _waitingRequests.FindAll(r => r.Remaining <= TimeSpan.Zero);
+            _waitingRequests.RemoveAll(r => r.Remaining <= TimeSpan.Zero);
+
+            foreach (var request in expired)
+            {
+                request.OnExpired?.Invoke();
             }
         }
 
@@ -162,12 +214,52 @@
             // When no ad is available nothing happens and neither callback is ever called.
             if (IsNativeAvailable(nativeAdZoneId))
             {
-                // Raised before the task is stored, so ShowingNativeAd is still false inside these
-                // handlers.
-                OnNativeStart?.Invoke(this, EventArgs.Empty);
-                _showNativeTask = new ShowAdTask(onFinish, onClose);
-                _nativeAdZones[nativeAdZoneId].ShowNative(_showNativeTask);
-            }
+                StartShow(nativeAdZoneId, onFinish, onClose);
+            }
+        }
+
+        /// <summary>
+        /// Shows a native ad as soon as the zone has one and no other native show is running. The
+        /// show never starts inside this call, only from a later Update.
+        /// </summary>
+        /// <param name="maxWait">
+        /// How long the request may wait. Time during which another native ad is showing does not
+        /// count. Zero still gives the request one try in the next Update that can start a show.
+        /// </param>
+        /// <param name="onExpired">
+        /// Called instead of onFinish and onClose when the waiting time runs out without a show.
+        /// </param>
+        public void ShowNativeWhenAvailable(int nativeAdZoneId, TimeSpan maxWait,
+            Action<bool> onFinish = null, Action<bool> onClose = null, Action onExpired = null)
+        {
+            _waitingRequests.Add(
+                new NativeShowRequest(nativeAdZoneId, maxWait, onFinish, onClose, onExpired));
+        }
+
+        public bool IsNativeRequestWaiting(int nativeAdZoneId)
+        {
+            return _waitingRequests.Exists(r => r.NativeAdZoneId == nativeAdZoneId);
+        }
+
+        /// <summary>
+        /// Drops every waiting request of the zone without calling any of its callbacks and returns
+        /// how many were dropped. A show that has already started is not affected.
+        /// </summary>
+        public int CancelNativeRequests(int nativeAdZoneId)
+        {
+            return _waitingRequests.RemoveAll(r => r.NativeAdZoneId == nativeAdZoneId);
+        }
+
+        /// <summary>
+        /// Begins a show; callers must have checked IsNativeAvailable for the zone.
+        /// </summary>
+        private void StartShow(int nativeAdZoneId, Action<bool> onFinish, Action<bool> onClose)
+        {
+            // Raised before the task is stored, so ShowingNativeAd is still false inside these
+            // handlers.
+            OnNativeStart?.Invoke(this, EventArgs.Empty);
+            _showNativeTask = new ShowAdTask(onFinish, onClose);
+            _nativeAdZones[nativeAdZoneId].ShowNative(_showNativeTask);
         }
 
         /// <summary>
@@ -190,5 +282,27 @@
                 Show(showNativeTask);
             }
         }
+
+        /// <summary>
+        /// One call of ShowNativeWhenAvailable that has been neither shown, expired nor cancelled.
+        /// </summary>
+        private class NativeShowRequest
+        {
+            public readonly int NativeAdZoneId;
+            public readonly Action<bool> OnFinish;
+            public readonly Action<bool> OnClose;
+            public readonly Action OnExpired;
+            public TimeSpan Remaining;
+
+            public NativeShowRequest(int nativeAdZoneId, TimeSpan maxWait, Action<bool> onFinish,
+                Action<bool> onClose, Action onExpired)
+            {
+                NativeAdZoneId = nativeAdZoneId;
+                Remaining = maxWait;
+                OnFinish = onFinish;
+                OnClose = onClose;
+                OnExpired = onExpired;
+            }
+        }
     }
 }
